When a row is merged into a dictionary that already exists, only its detail is taken over. A renamed dictionary keeps its old keyword and display name, and a detail that was merely edited jumps to the end of the list, so anything showing the details in list order shows them rearranged. Callers that hold a long-lived dictionary need a way to ask BuildDataDictionaryFull to bring it fully up to date from a row: current header values, with the edited detail staying where it was. Calls that do not ask for this must behave exactly as they do today.

BuildDataDictionaryFull serves two situations with one behaviour. In the first, a result set is folded into a fresh dictionary row by row, and every row repeats the same header. In the second, a dictionary that has existed for a while receives a newer row. I know the second happens: a caller in the program looks up a cached dictionary by DataDictionary_ObjectID and passes it in together with a row. The present rules suit the first situation and fall short in the second.

There are two causes. The header columns are read only inside the `info == null` branch, so whatever a row says about the header is ignored once a dictionary is passed in. And the detail is replaced by RemoveAll followed by Add, which keeps the ObjectIDs unique but always puts the replacement last.

Take a dictionary with display name "Level" and details 5 and 6, in that order, and a row for it carrying display name "Grade" and an edited detail 5. Today the result is still called "Level" and its details run 6, 5. With the new behaviour requested, it is called "Grade" and its details run 5, 6, with detail 5 holding the new values. Without the request, the same call still gives "Level" and 6, 5.

I want this to be opt-in. Changing the two-argument method outright would alter both the header and the order for every existing call, and some code may have come to depend on either. So I keep that method with its signature and let it delegate to an overload taking a `refresh` flag, passing false. An optional parameter would be shorter, but a real overload also keeps already compiled callers and method references working. Whether the cache-filling code should switch to the flag is a separate decision for that code.

For the header, I separate creating the dictionary from reading its descriptive columns. The ObjectID is still set only on creation: it is the identity by which the caller chose the dictionary, and a refresh has no business changing it. KeyWord and the other optional columns are read when the dictionary is new or when a refresh is asked for. Their existing checks stay, so a missing column or a blank value leaves the current value alone. That means a refresh cannot clear a display name, which I accept and document, because blanking a keyword by accident would be worse: the dictionary could no longer be found by it.

For the detail, I take the index of the first match before removing anything, then insert at that index if there was one and append otherwise. Assigning straight into the slot would be simpler, but it would leave a second entry with the same ObjectID in place if the list had come from elsewhere with duplicates. Keeping RemoveAll preserves the uniqueness rule. The index stays valid after the removal, because nothing before the first match is removed.

Some edges need no special handling. With a null dictionary, the flag changes nothing in how the header is read, since a new one always reads it. A detail ObjectID not yet in the list is appended either way. A refresh from one row cannot know that other details have been deleted, so it leaves them, and the doc comment should say so. The comment claiming that header values in later rows are ignored becomes true only without the flag, so it has to be reworded.

Tests should pin the example above with the flag on and off, including that the two-argument call matches the flag being off. Further cases worth having are a refresh whose DataDictionary_DisplayName is blank or absent, which keeps "Level"; a refresh with an unknown detail 9, which gives 5, 6, 9; and a null dictionary with the flag on, which gives the same result as with it off.

@@ -2,7 +2,9 @@
  * Reads a data dictionary and its details by keyword, trying the shared DataDictionary cache
  * before the database. The procedure returns one row per detail with the dictionary's own columns
  * repeated, and GetDataDictionaryByKeyWord folds the rows into one DataDictionary by passing the
- * object built so far back into BuildDataDictionaryFull for each row.
+ * object built so far back into BuildDataDictionaryFull for each row. A dictionary that has been
+ * kept for longer can be brought up to date from a newer row with the refresh argument of
+ * BuildDataDictionaryFull.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +62,35 @@
         /// The row carries the dictionary in DataDictionary_ObjectID (and, when present,
         /// DataDictionary_KeyWord, DataDictionary_DisplayName, DataDictionary_IsFlag) and one
         /// detail in ObjectID, ID, DisplayName, Description and the audit columns. A row whose
-        /// detail ObjectID is blank or 0 adds no detail; a detail already in the list is replaced.
+        /// detail ObjectID is blank or 0 adds no detail; a detail already in the list is replaced
+        /// and moves to the end. The header of a dictionary passed in is left as it is.
         /// </summary>
         public static DataDictionary BuildDataDictionaryFull(DataDictionary info, DataRow row)
         {
+            return BuildDataDictionaryFull(info, row, false);
+        }
+
+        /// <summary>
+        /// 同上；refresh 为 true 时，用该行更新已有字典的表头，并保持被替换明细的位置。
+        /// With refresh, KeyWord, DisplayName and IsFlag of a dictionary passed in are taken from
+        /// the row as well (a missing column or blank value keeps the current one), and a replaced
+        /// detail keeps its position. Details the row does not mention are never removed.
+        /// </summary>
+        public static DataDictionary BuildDataDictionaryFull(DataDictionary info, DataRow row, bool refresh)
+        {
             DataTable table = row.Table;
-            // Header columns are read only when a new dictionary is made, so values they carry in
-            // later rows are ignored; KeyWord, DisplayName and IsFlag are optional columns,
-            // DataDictionary_ObjectID is not.
-            if (info == null)
+            bool isNew = info == null;
+            // The ObjectID identifies the dictionary, so it is set only when a new one is made.
+            if (isNew)
             {
                 info = new DataDictionary();
                 if (SysConvert.TryToString(row["DataDictionary_ObjectID"]).Trim() != "")
                     info.ObjectID = SysConvert.TryToInt64(row["DataDictionary_ObjectID"].ToString().Trim());
+            }
+            // Without refresh, the other header values in later rows are ignored; KeyWord,
+            // DisplayName and IsFlag are optional columns, DataDictionary_ObjectID is not.
+            if (isNew || refresh)
+            {
                 if (table.Columns.Contains("DataDictionary_KeyWord") && SysConvert.TryToString(row["DataDictionary_KeyWord"]).Trim() != "")
                     info.KeyWord = SysConvert.TryToString(row["DataDictionary_KeyWord"]).Trim();
                 if (table.Columns.Contains("DataDictionary_DisplayName") && SysConvert.TryToString(row["DataDictionary_DisplayName"]).Trim() != "")
@@ -103,10 +121,15 @@
                 if (SysConvert.TryToString(row["ModifyDate"]).Trim() != "")
                     detail.ModifyDate = SysConvert.TryToDateTime(row["ModifyDate"].ToString().Trim());
 
-                // Removing before adding keeps detail ObjectIDs unique, but a replaced detail
-                // moves to the end of the list rather than keeping its position.
+                // Removing before adding keeps detail ObjectIDs unique. A replaced detail moves to
+                // the end of the list unless refresh is set; nothing before the first match is
+                // removed, so its index is still valid afterwards.
+                int position = refresh ? info.Detail.FindIndex(i => i.ObjectID == detailID) : -1;
                 info.Detail.RemoveAll(i => i.ObjectID == detailID);
-                info.Detail.Add(detail);
+                if (position >= 0)
+                    info.Detail.Insert(position, detail);
+                else
+                    info.Detail.Add(detail);
             }
             return info;
         }
